The Stomper's three-bomb attack can wind up against one enemy and bomb another. It picks and faces the priority enemy when there is one, but the "punch" event always drops the bombs on the stored target. Players then see the boss stare at one character while another is hit.

The whole attack should belong to one enemy. If that enemy can no longer be attacked, facing and bombs should both move to the stored target, provided that one can be. The same should hold at the start, where the node now gives up. With no priority enemy, bombs should land as today.

The node makes its choice of victim twice, with two different rules. When it becomes ready it takes GetPriorityEnemy() and falls back to storage["target"] only if that gives null. When the "punch" event arrives, it ignores that choice and reads storage["target"] again. Nothing in either place ties the two answers together, so they agree only when there is no priority enemy or when it happens to be the stored target.

The facing code makes the mismatch visible. While the node runs and either look flag is set, it passes targetTransform to the mover every frame, and targetTransform comes from the entity chosen at the start. The boss therefore tracks the priority enemy through the wind-up, and then the three hits go to someone else. A player who reads the boss's facing as a warning gets the wrong information.

Take a stomper with priority enemy A and stored target B, both attackable, and lookBeforePunch set to true in the weapon config. At present the node turns toward A on each running frame, and on "punch" the local target becomes B, so all three hits are computed for B. With the new lines attackTarget is A from the start, the facing call uses A's transform, and "punch" asks PickTarget about A. A is still attackable, so A comes back and the hits are computed for A.

The smallest cure would be to remember the chosen entity and use it in the event. That fixes the example above but opens a new hole. If A dies during the wind-up, the bombs would be aimed at a dead or destroyed entity, whereas today they at least go to B. I do not want to trade one wrong victim for another, so the remembered target needs a rule for when it may be replaced.

The opposite cure would be to write the chosen entity into storage["target"], so that the event finds it there. I reject this because the storage belongs to the parent, and other nodes under that parent probably read the same entry. AI_Stomper3BombsSpellSequence builds this node among its children, and a passing choice made for one attack should not quietly change what the rest of that sequence chases. The choice belongs in a private field of this node.

So I put the rule in one private method, PickTarget. It returns the current entity as long as InteractionHelper.IsAttackable accepts it. Otherwise it looks at the stored target and returns that if it is attackable, or if there is no current entity at all. If neither can be attacked, the current one stays. Using the same method at the start, on facing frames and at the punch is what keeps the three moments consistent.

The null case deserves its own branch. The event may reach this node when no attack is in progress, for instance late, after the node has already succeeded. Today such an event simply uses the stored target, attackable or not. Because PickTarget(null) returns the stored entity without insisting that it be attackable, that case behaves as it does now, and the existing null check on the local target still protects the bomb code.

Applying the rule at the start changes one more outcome, and I think it is the right one. Suppose A is the priority enemy but cannot be attacked, and B can. The present selection settles on A, and by the node's own description it then fails. With the new selection PickTarget(A) returns B, so the attack goes ahead against B. If B cannot be attacked either, A is returned and the node still fails. With no priority enemy, the preferred entity is the stored one and the result does not move.

During the wind-up the check runs each frame that the boss is still turning, since that is when a switch matters to the eye. If A stops being attackable and B is available, attackTarget becomes B and the next SetRotateTarget call gets B's transform. When both look flags are already cleared, no facing call is made, and the switch happens only at the punch. The boss then does not turn again, which respects the config: the flags say when turning ends.

Keeping a GameEntity instead of a Transform needs some care. The present code hands a cached Transform to the mover even if its owner has been destroyed. Reading transform from a destroyed entity would probably throw, so the facing branch now tests attackTarget against null first. When nothing is left to face, the mover is not called and keeps whatever it was last given, which should be harmless but is worth watching in play.

The remembered entity must not outlive the attack. I clear it when the node becomes ready, on success and in Stop. Success and Stop already share one duty, restoring rotateAnimated from the entity config, so both now go through a small EndAttack method that does the restoring and the clearing. Without the clearing, a late "punch" after a finished attack would hit the old victim instead of the stored target.

Two assumptions about code elsewhere still have to be checked. IsAttackable now sees a null on a late event, and it probably answers false for null rather than throwing. It is also called on each facing frame instead of once, so it should be cheap and free of side effects, as its name suggests. The storage lookup is also reached from the running branch now, but the event already depends on the same entry, so I expect no new failure there.

Nothing changes for the code that creates the node: the constructor keeps its single entity argument. What an observer notices is that bombs follow the faced enemy, that a lost enemy is replaced by an attackable stored one, and that an unattackable priority enemy no longer blocks an attack on a valid stored target. The header comment says the hits go to the stored target, which stops being true, so I bring it in line, along with the remark on Stop.

Tests should pin the victim passed to the hits. The main case has different priority and stored entities, both attackable, and expects the priority one. A second makes the priority entity unattackable between the start and the punch and expects facing and hits to move to the stored one. A third starts with an unattackable priority entity and an attackable stored one and expects the node to run. Two more hold today's behaviour: no priority enemy at all, and a "punch" after Stop, both of which should use the stored target.

@@ -1,10 +1,12 @@
 /*
  * Stomper attack node that fires three bombs. When ready, it takes the priority enemy, or else the
- * stored target, and may turn toward it. It fails if the target cannot be attacked; otherwise it
- * turns off animated rotation and starts the current weapon's attack. While running, it may keep
- * facing the target and succeeds once a punch-tagged animation state has begun and ended. The
- * "punch" event fires three hits at the stored target: index 0, one ahead of the target and one at
- * a random angle around its facing.
+ * stored target, and may turn toward it. A priority enemy that cannot be attacked gives way to a
+ * stored target that can. The node fails if its target cannot be attacked; otherwise it turns off
+ * animated rotation and starts the current weapon's attack. While running, it may keep facing the
+ * target and succeeds once a punch-tagged animation state has begun and ended. The "punch" event
+ * fires three hits at that same target: index 0, one ahead of the target and one at a random angle
+ * around its facing. If the target is lost during the attack, facing and hits both move to the
+ * stored target.
  */
 namespace SydaVio.Main.AI.Custom.Stomper
 {
@@ -22,7 +24,9 @@
 		private bool isAnimationStarted;
 		private bool lookAtTargetBeforePunch;
 		private bool lookBeforeStop;
-		private Transform targetTransform;
+		// The entity this attack is aimed at. It is null while no attack is in progress.
+		private GameEntity attackTarget;
+
 		public AI_StomperFirstCastSpellNode(GameEntity entity) : base(entity, null)
 		{
 			this.mover = entity.GetComponent<Mover>();
@@ -36,8 +40,10 @@
 			{
 				this.status = BTStatus.NODE_RUNNING;
 				this.isAnimationStarted = false;
+				this.attackTarget = null;
 
-				GameEntity target = (this.entity.GetPriorityEnemy() ?? this.parent.storage["target"]) as GameEntity;
+				GameEntity preferred = (this.entity.GetPriorityEnemy() ?? this.parent.storage["target"]) as GameEntity;
+				GameEntity target = this.PickTarget(preferred);
 
 				if (this.weaponManager.GetCurrent().config.GetBool("lookBeforeAttack", false))
 				{
@@ -59,7 +65,8 @@
 				// config on success and in Stop.
 				this.mover.rotateAnimated = false;
 
-				this.targetTransform = target.transform;
+				// Facing and bombs both use this entity until the attack ends or the entity is lost.
+				this.attackTarget = target;
 
 				if (this.status != BTStatus.NODE_FAILURE)
 				{
@@ -69,10 +76,16 @@
 			else if (this.status == BTStatus.NODE_RUNNING)
 			{
 				// Turning toward the target continues each frame until both flags are cleared:
-				// "punch" clears the first and "stoplook" the second.
+				// "punch" clears the first and "stoplook" the second. A target lost meanwhile is
+				// replaced here, so that the turn already shows who the bombs are meant for.
 				if (this.lookAtTargetBeforePunch || this.lookBeforeStop)
 				{
-					this.mover.SetRotateTarget(this.targetTransform);
+					this.attackTarget = this.PickTarget(this.attackTarget);
+
+					if (this.attackTarget != null)
+					{
+						this.mover.SetRotateTarget(this.attackTarget.transform);
+					}
 				}
 
 				if (!this.isAnimationStarted)
@@ -82,10 +95,31 @@
 
 				if (this.isAnimationStarted && !this.animator.GetCurrentAnimatorStateInfo(0).IsTag("punch"))
 				{
-					this.mover.rotateAnimated = this.entity.config.GetBool("rotateAnimated", false);
+					this.EndAttack();
 					this.status = BTStatus.NODE_SUCCESS;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the current target as long as it can be attacked. Otherwise the stored target
+		/// takes over if it can be attacked, or if there is no current target at all.
+		/// </summary>
+		private GameEntity PickTarget(GameEntity current)
+		{
+			if (InteractionHelper.IsAttackable(current, this.entity))
+			{
+				return current;
+			}
+
+			GameEntity stored = this.parent.storage["target"] as GameEntity;
+
+			if (current == null || InteractionHelper.IsAttackable(stored, this.entity))
+			{
+				return stored;
+			}
+
+			return current;
 		}
 
 		public override void OnEvent(object evdata)
@@ -100,7 +134,10 @@
 			if (message == "punch")
 			{
 				this.lookAtTargetBeforePunch = false;
-				GameEntity target = this.parent.storage["target"] as GameEntity;
+				// The bombs go to the entity the attack was started against. Without one, for
+				// example after the attack has ended, PickTarget gives the stored target.
+				this.attackTarget = this.PickTarget(this.attackTarget);
+				GameEntity target = this.attackTarget;
 
 				if (target != null)
 				{
@@ -125,12 +162,18 @@
 
 		/// <summary>
 		/// Stop also restores rotateAnimated, which covers the case where the attack is cut off
-		/// before success.
+		/// before success. The target of the attack is forgotten as well.
 		/// </summary>
 		public override void Stop()
 		{
 			base.Stop();
+			this.EndAttack();
+		}
+
+		private void EndAttack()
+		{
 			this.mover.rotateAnimated = this.entity.config.GetBool("rotateAnimated", false);
+			this.attackTarget = null;
 		}
 	}
 }
